Templates that are still in use cannot be retired cleanly. Deleting one removes the row and submits. Every page, site, property website, override and property website template that still points at it is left as it was. Depending on how the database constrains those keys, that either fails on submit or leaves references to a template that no longer exists. Editors also have no way to see where a template is used.

We want three things. First, a per-role count of what uses a template. Second, a way to move all of those users onto another template, which must be shared or belong to the same site. Third, a way to retire a template by moving its users and then deleting it.

The entity already knows every place that can point at a template. The association attributes list seven user relationships: Pages, Sites, PropertyWebsites and PropertyWebsiteOverrides through their TemplateId keys, and PropertyWebsiteTemplate through three separate keys. Those three are TemplateId, PopupTemplateId and HomeTemplateId, and each has its own collection. PlaceHolders is the eighth association, but placeholders belong to the template rather than using it. The static helpers do not build on any of this.

DelTemplateById looks the template up, calls Remove and SubmitChanges, and evicts the cache entry. It never looks at what references the row. If pages still carry the id, the database probably rejects the delete on a foreign key, or those pages keep an id nothing answers to. There is also no method that reports usage, so a caller cannot even check first.

Counting first. The cheapest correct count reads the navigation collections, since the file already relies on deferred loading. The comment on Save says enumerating Pages and PlaceHolders loads them when needed. An instance method that fills a small result object from the Count of each of the eight collections answers the question in one place. It also keeps the roles apart, and that matters: a PropertyWebsiteTemplate used as a popup template is fixed differently from one used as a home template.

I keep PlaceHolders in the result but out of the total. A template with four placeholders and no users is not in use, and "in use" should mean exactly that the total is above zero.

The result type lives nested in the class with internal setters, so only code in the same assembly can fill it. A static wrapper takes an id, goes through GetTemplateByIdNoCache, and returns null when no template has that id. GetEntity probably returns null in that case, given that GetEntityOrNew exists separately for the create path.

It reads without the cache on purpose. The cached object from GetTemplateById can have collections loaded long ago, and a usage count is exactly the kind of answer that must not be stale.

Moving the users. Each child type already has a setter that keeps both ends in step. The attach and detach callbacks in this class set entity.Template, PopupTemplate or HomeTemplate, and the child side removes itself from the previous template's collection. So moving a page means assigning page.Template = replacement.

That removal mutates the collection being walked. The move therefore enumerates a ToList copy of each collection, not the EntitySet itself. The three PropertyWebsiteTemplate collections each assign their own role property, so a row that uses the template in two roles is moved in both. It is also counted twice, which is why the total counts references rather than rows.

The moved pages are returned to the caller, because Page has a Save that stamps and attaches its action logs. SaveChanges already shows the order the file expects: submit, then Save so logs carry real ids, then evict the cache. I follow the same order.

Sites, property websites and the rest may or may not have an equivalent Save. That still has to be checked, so I only call it for pages, which this class already calls.

Both templates are loaded through DataCore.Factory<DataCMSDataContext>.GetEntity. That is the same factory whose SubmitChanges writes the changes, as in SaveChanges, so the reassignments are probably tracked by the context that submits them.

Rejected inputs. A template cannot replace itself. Either id not resolving to a template is an ArgumentException naming that parameter. GetSiteTemplates(siteId) shows templates are scoped by site, so the replacement must either have no SiteId, meaning it is shared, or have the same SiteId as the template being replaced. With lifted nullable comparison, the single condition `replacement.SiteId.HasValue && replacement.SiteId != template.SiteId` handles all four cases. Shared to anything passes. Site 2 to site 2 passes. Site 5 to site 2 fails. A site-bound replacement for a template that has no site also fails, since that template's users could come from any site.

When the total is zero, nothing is submitted and zero is returned. Otherwise both cache keys are removed in the `<type full name>_<id>` format that GetTemplateById fills and DelTemplateById evicts.

The replacement's key matters as much as the old one. A cached replacement would still show its old Pages collection, and Site resolves templates through GetTemplateById, so a stale entry there would surface directly.

Retiring is then just the replace followed by DelTemplateById, returning the moved count. I deliberately leave DelTemplateById's own behaviour alone. Existing callers and tests delete templates with it and get what they get today. Its comment gains a sentence saying it does not check usage and pointing at the retire path.

Placeholders are not moved. A replacement template has its own, and moving them would mix two layouts. On retirement they meet whatever DelTemplateById does with them today. The doc on the popup association and the file header gain a line each about replacement, so they stay accurate.

An example. Template 7 on site 2 has three pages, is the popup template of one property website template, and owns four placeholders.

Under the present lines, DelTemplateById(7) tries to delete it while those four references still name 7, and no method reports them. Under the new lines, GetTemplateUsage(7) gives Pages 3, PropertyWebsitePopupTemplates 1, PlaceHolders 4, every other count 0, Total 4 and IsInUse true. ReplaceTemplate(7, 9), with 9 being shared, moves the three pages and the popup role and returns 4. It evicts both cache keys, and afterwards the usage of 7 shows Total 0 with PlaceHolders still 4. ReplaceTemplate(7, 12), where 12 belongs to site 5, throws InvalidOperationException before touching anything. ReplaceTemplate(7, 7) throws ArgumentException.

Tests should pin down several things. The per-role counts must match what was created. The total must exclude placeholders. A row that uses the template as both home and popup template must count twice and be moved in both roles. After a replace, the old template reports zero and the replacement's counts grew by the moved amount. Cross-site and self replacement must throw without changing data. Retire must leave no template under the old id, which GetListTemplateByIdNoCache returning null shows. Finally, GetTemplateUsage for a missing id such as -5 returns null.

@@ -5,7 +5,10 @@
  * commit that entry once the changed event has been raised. The child collections use attach and
  * detach callbacks to keep each child's back reference in step. Saving submits changes first, so
  * the database has assigned the Id, then stamps the pending logs with that Id, and finally evicts
- * the per-id cache entry that GetTemplateById fills.
+ * the per-id cache entry that GetTemplateById fills. A template that is still in use can be
+ * inspected through its usage counts and replaced: every page, site, property website, override
+ * and property website template that points at it is moved to a shared template or to one of the
+ * same site, optionally deleting the old template afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +360,8 @@
 		
 		/// <summary>
 		/// PropertyWebsiteTemplate rows can point at a template through three keys: TemplateId,
-		/// PopupTemplateId and HomeTemplateId. Each key has its own collection here.
+		/// PopupTemplateId and HomeTemplateId. Each key has its own collection here, and replacing a
+		/// template moves rows in all three roles.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Template_PropertyWebsiteTemplate1", Storage="propertyWebsitePopupTemplates", ThisKey="Id", OtherKey="PopupTemplateId")]
 		public EntitySet<PropertyWebsiteTemplate> PropertyWebsitePopupTemplates
@@ -612,6 +616,17 @@
         }
 
         /// <summary>
+        /// Counts what references the template in each role. The template is read without the
+        /// cache so that a long-held cached copy with old collections is not counted instead.
+        /// Returns null when no template has that id.
+        /// </summary>
+        public static TemplateUsage GetTemplateUsage(int templateId)
+        {
+            Template template = GetTemplateByIdNoCache(templateId);
+            return template?.GetUsage();
+        }
+
+        /// <summary>
         /// Sorts all templates by Name, ascending, and materialises them into a list.
         /// </summary>
         public static List<Template> GetTemplates()
@@ -671,6 +686,27 @@
                 return PlaceHolder.GetPlaceHolders(this.Id);
             }
         }
+
+        /// <summary>
+        /// Counts the rows that reference this template, one figure per association. Reading Count
+        /// loads every collection that is not loaded yet, so on a fresh instance this runs one
+        /// query per collection.
+        /// </summary>
+        public TemplateUsage GetUsage()
+        {
+            return new TemplateUsage
+            {
+                TemplateId = this.Id,
+                Pages = this.Pages.Count,
+                Sites = this.Sites.Count,
+                PropertyWebsites = this.PropertyWebsites.Count,
+                PropertyWebsiteOverrides = this.PropertyWebsiteOverrides.Count,
+                PropertyWebsiteTemplates = this.PropertyWebsiteTemplates.Count,
+                PropertyWebsitePopupTemplates = this.PropertyWebsitePopupTemplates.Count,
+                PropertyWebsiteHomeTemplates = this.PropertyWebsiteHomeTemplates.Count,
+                PlaceHolders = this.PlaceHolders.Count
+            };
+        }
         #endregion
         #region Static Section
         /// <summary>
@@ -700,7 +736,8 @@
         }
         /// <summary>
         /// The cache entry for the id is removed even when no template was found, so a stale cached
-        /// copy cannot outlive the database row.
+        /// copy cannot outlive the database row. It does not check whether pages, sites or property
+        /// websites still use the template; RetireTemplate moves them to a replacement first.
         /// </summary>
         public static void DelTemplateById(int iId)
         {
@@ -712,6 +749,60 @@
             }
             var cache = new CacheUtil();
             cache.RemoveFromCache($"{typeof(Template).FullName}_{iId}");
+        }
+        /// <summary>
+        /// Points every page, site, property website, property website override and property
+        /// website template (in its template, popup and home roles) that uses the template at the
+        /// replacement instead, and returns how many references were moved. Placeholders belong to
+        /// the template and stay where they are. The replacement must exist, differ from the
+        /// template, and either belong to no site or to the template's own site.
+        /// </summary>
+        public static int ReplaceTemplate(int templateId, int replacementTemplateId)
+        {
+            if (templateId == replacementTemplateId)
+                throw new ArgumentException("A template cannot replace itself.", nameof(replacementTemplateId));
+
+            Template template = DataCore.Factory<DataCMSDataContext>.GetEntity<Template, int>(templateId);
+            if (template == null)
+                throw new ArgumentException($"Template {templateId} does not exist.", nameof(templateId));
+
+            Template replacement = DataCore.Factory<DataCMSDataContext>.GetEntity<Template, int>(replacementTemplateId);
+            if (replacement == null)
+                throw new ArgumentException($"Template {replacementTemplateId} does not exist.", nameof(replacementTemplateId));
+
+            // A shared replacement (no site) can take over from any template; a site-bound one only
+            // from a template of the same site, so references never cross into another site.
+            if (replacement.SiteId.HasValue && replacement.SiteId != template.SiteId)
+                throw new InvalidOperationException($"Template {replacementTemplateId} does not belong to the site of template {templateId}.");
+
+            int moved = template.GetUsage().Total;
+            if (moved == 0)
+                return 0;
+
+            List<Page> movedPages = template.MoveReferencesTo(replacement);
+
+            // As in SaveChanges: submit first, then attach the pending logs of the moved pages to
+            // the current transaction, and evict the cache entries last.
+            DataCore.Factory<DataCMSDataContext>.SubmitChanges();
+            foreach (Page p in movedPages)
+                p.Save();
+
+            // The replacement's entry goes too, because its collections have grown.
+            var cache = new CacheUtil();
+            cache.RemoveFromCache($"{typeof(Template).FullName}_{templateId}");
+            cache.RemoveFromCache($"{typeof(Template).FullName}_{replacementTemplateId}");
+            return moved;
+        }
+        /// <summary>
+        /// Moves everything that uses the template to the replacement, as ReplaceTemplate does, and
+        /// then deletes the template through DelTemplateById. Returns how many references were
+        /// moved.
+        /// </summary>
+        public static int RetireTemplate(int templateId, int replacementTemplateId)
+        {
+            int moved = ReplaceTemplate(templateId, replacementTemplateId);
+            DelTemplateById(templateId);
+            return moved;
         }
         /// <summary>
         /// A templateId of 0 produces a new entity from GetEntityOrNew. The siteId parameter is a
@@ -760,6 +851,39 @@
                 ph.Save();
         }
         /// <summary>
+        /// Reassigns every user of this template to the replacement and returns the pages that
+        /// were moved. Each collection is copied before it is walked, because setting the child's
+        /// reference removes the child from this template's collection.
+        /// </summary>
+        private List<Page> MoveReferencesTo(Template replacement)
+        {
+            List<Page> pages = this.Pages.ToList();
+            foreach (Page p in pages)
+                p.Template = replacement;
+
+            foreach (Site s in this.Sites.ToList())
+                s.Template = replacement;
+
+            foreach (PropertyWebsite pw in this.PropertyWebsites.ToList())
+                pw.Template = replacement;
+
+            foreach (PropertyWebsiteOverride o in this.PropertyWebsiteOverrides.ToList())
+                o.Template = replacement;
+
+            // The three roles are moved independently, so a row that uses this template as both
+            // home and popup template ends up with the replacement in both.
+            foreach (PropertyWebsiteTemplate pwt in this.PropertyWebsiteTemplates.ToList())
+                pwt.Template = replacement;
+
+            foreach (PropertyWebsiteTemplate pwt in this.PropertyWebsitePopupTemplates.ToList())
+                pwt.PopupTemplate = replacement;
+
+            foreach (PropertyWebsiteTemplate pwt in this.PropertyWebsiteHomeTemplates.ToList())
+                pwt.HomeTemplate = replacement;
+
+            return pages;
+        }
+        /// <summary>
         /// Only a template whose Id is still 0 is queued for insert; the insert is queued on a new
         /// Factory's context, while the submit goes through DataCore.Factory. Templates that
         /// already have an Id are not queued, so their changes are written only if that submit
@@ -775,5 +899,82 @@
             DataCore.Factory<DataCMSDataContext>.SubmitChanges();
         }
         #endregion
+        #region Usage
+        /// <summary>
+        /// How many rows reference a template, split by the association they use. A row that uses
+        /// the template in two roles is counted once in each.
+        /// </summary>
+        public class TemplateUsage
+        {
+            /// <summary>
+            /// The template the counts belong to.
+            /// </summary>
+            public int TemplateId { get; internal set; }
+
+            /// <summary>
+            /// Pages rendered with the template.
+            /// </summary>
+            public int Pages { get; internal set; }
+
+            /// <summary>
+            /// Sites whose TemplateId points at the template.
+            /// </summary>
+            public int Sites { get; internal set; }
+
+            /// <summary>
+            /// Property websites using the template.
+            /// </summary>
+            public int PropertyWebsites { get; internal set; }
+
+            /// <summary>
+            /// Property website overrides using the template.
+            /// </summary>
+            public int PropertyWebsiteOverrides { get; internal set; }
+
+            /// <summary>
+            /// Property website templates that use it through TemplateId.
+            /// </summary>
+            public int PropertyWebsiteTemplates { get; internal set; }
+
+            /// <summary>
+            /// Property website templates that use it through PopupTemplateId.
+            /// </summary>
+            public int PropertyWebsitePopupTemplates { get; internal set; }
+
+            /// <summary>
+            /// Property website templates that use it through HomeTemplateId.
+            /// </summary>
+            public int PropertyWebsiteHomeTemplates { get; internal set; }
+
+            /// <summary>
+            /// Placeholders owned by the template. They are not counted in Total, because they
+            /// belong to the template rather than using it.
+            /// </summary>
+            public int PlaceHolders { get; internal set; }
+
+            /// <summary>
+            /// All references that a replacement would move.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return Pages + Sites + PropertyWebsites + PropertyWebsiteOverrides
+                        + PropertyWebsiteTemplates + PropertyWebsitePopupTemplates + PropertyWebsiteHomeTemplates;
+                }
+            }
+
+            /// <summary>
+            /// True when anything other than its own placeholders references the template.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return Total > 0;
+                }
+            }
+        }
+        #endregion
     }
 }
